The form takes Ctrl and Alt combinations for the plain key. At the four fields where Tab and Return carry focus between the header and the two grids, Ctrl+Tab or Alt+Return moves focus exactly as Tab or Return does, and the base class never gets the key. Ctrl+F1 and Alt+F1 open the PDF help just as F1 does. None of these keys, held with Ctrl or Alt, should trigger the form's own action. Tab and Return, with or without Shift, must keep crossing at the same fields, and F1 and Shift+F1 must still open the help.

The focus handling in FormMDIBase_MovingCell switches on e_.FNo and, for four field numbers, decides whether the key should carry focus across a boundary between the header and a grid, or between the two grids. Each of the four cases tests the key the same way: it looks at KeyEventArgs.Shift and at KeyEventArgs.KeyCode, and accepts Tab or Return. Two cases want Shift to be false and two want it to be true. If the test passes, the case calls MoveFieldNo and sets e_.Handled.

The cause of the problem is what that test leaves out. In Windows Forms, KeyCode is the key with its modifiers stripped off, so Ctrl+Tab and Tab have the same KeyCode. Shift says only whether Shift is down. Nothing in any of the four conditions asks about Control or Alt, so Ctrl+Tab satisfies a test that is plainly meant for Tab alone, and Alt+Return satisfies one meant for Return alone.

The effect is worse than an odd focus jump, because the case also sets e_.Handled to true. The line after the switch calls the base implementation only when Handled is false. So at these four fields a Ctrl or Alt combination is swallowed, while at any other field number the same combination falls out of the switch and reaches the base class. The same keystroke therefore gets a different treatment depending on which field happens to have focus, and that is hard to justify from the user's side.

Take a concrete input. Focus is on C06524_T_1_2_10 and the key event is Ctrl+Tab, so KeyCode is Keys.Tab, Shift is false and Control is true. Under the present condition the first half is true, MoveFieldNo is called with rowList1 and C06524_D_1_C1, Handled becomes true and the base class is skipped. Under the new condition IsForwardKey returns false because Control is down, the case does nothing, Handled is left as it came in, and if that is false the base class receives the event.

The backward direction shows the same thing. With focus on C06524_D_1_C1 in the first row, Ctrl+Shift+Tab has Shift true and KeyCode Keys.Tab, so today the form moves to C06524_T_1_2_10 and marks the key handled. With the new test, IsBackwardKey is false for that event and the move is not made. Plain Shift+Tab in the same place still has Shift true with Control and Alt false, so it goes to C06524_T_1_2_10 as it does now.

The help key has the identical flaw. Table_C06524_KeyDown compares Keys.F1 with e.KeyCode, which again ignores modifiers, so Ctrl+F1 and Alt+F1 open the help just as F1 does. I want one rule for the whole form, so the same check on Ctrl and Alt belongs there too. Mending only the focus keys would leave the form reading modifiers two different ways within a few lines of each other.

I could append the two missing modifier checks to every condition in place. Each condition already spells out Shift twice, once for Tab and once for Return, so doing it that way would give four long lines with four more terms apiece. That repetition is how a gap like this spreads to all four cases at once. Small predicates named for what they mean, IsForwardKey and IsBackwardKey, let each case say which direction it cares about, and the rule on modifiers is then stated in one place.

Another possibility is a single early exit at the top of the method: if Ctrl or Alt is down, call the base and return. It is short, but it reads e_.KeyEventArgs before the switch and outside the try, for every field number. I do not know that KeyEventArgs is always set when a cell is being left by some other means than the keyboard. Today a null there can only be touched in the four cases, inside the try, where the catch absorbs the failure and the base call follows. Keeping the key tests inside the cases preserves that exactly.

I also weigh comparing KeyData against Keys.F1 for the help key, and Modifiers against Keys.None and Keys.Shift for the others. For the focus keys that is equivalent to what I have in mind. For F1 it would go further than I want, because Shift+F1 opens the help today and a KeyData comparison would stop it. Checking only Control and Alt leaves Shift+F1 alone, and using one HasCtrlOrAlt test for both uses keeps the rule uniform.

The row conditions stay as they are. The C9 case still asks GetIsFinalRow after the key test, and the two C1 cases still ask GetIsFirstRow after it. The C06524_D_2_C1 case nests its row check in an inner if, where its siblings join the checks with a logical and. Once the key test is a short call there is no reason for that difference, so I fold the two into one condition. Both forms call GetIsFirstRow only after the key matches, and both leave Handled alone when the row check fails.

What the base class does with Ctrl+Tab is the part I still have to check. It may treat it as a plain Tab, in which case focus would still move from these fields, only by the base class's own rule. That is acceptable as far as this form is concerned, because it is already what happens at every other field number. It is also possible that some combinations are consumed by the window framework before they get this far. Neither possibility makes it right for the form to claim a combination it was not written for.

Three comments have to follow the behaviour. The header comment says Tab and Return are redirected at four field numbers, which would now be too broad, so it should say that Shift is the only modifier allowed and that Ctrl and Alt combinations are left to the base class. The comment above the base call explains when that call is skipped, and it is the natural place to mention that these combinations go through it. The F1 comment needs the same qualification.

Nothing outside the form needs to change. The main form creates it by passing its data manager to the constructor, and that constructor is not involved. The new helpers are private and static, they depend only on the key event they are given, and the signature of the overridden method stays as it is. The names IsForwardKey and IsBackwardKey describe direction and not specific keys, since Return and Shift+Return count as well as Tab and Shift+Tab.

A test should pin down the table of keys and modifiers at each of the four fields. Tab and Return without modifiers cross forward from C06524_T_1_2_10, and from C06524_D_1_C9 when GetIsFinalRow is true. With Shift they cross backward from the two C1 fields when GetIsFirstRow is true. Every one of those, repeated with Ctrl, with Alt and with both, must leave Handled false when it starts false and reach the base call. For help, F1 and Shift+F1 reach ShowPDFHelp with 635, while Ctrl+F1 and Alt+F1 do not.

@@ -2,8 +2,9 @@
  * A form on FormMDIBase shows a header row above two list grids, each designed with ten rows, plus
  * text and combo boxes. DBReDraw asks the shared DataManager D to prepare tables C065241 and
  * C065242 at each grid's design row count, then binds each grid to its table's rows.
- * FormMDIBase_MovingCell redirects Tab and Return at four field numbers so focus crosses between
- * the header and the grids. Keys it does not handle go to the base class.
+ * FormMDIBase_MovingCell redirects Tab and Return, alone or with Shift, at four field numbers so
+ * focus crosses between the header and the grids. Keys it does not handle go to the base class,
+ * and so do Tab and Return held with Ctrl or Alt. F1 opens the help unless Ctrl or Alt is down.
  */
 #pragma warning disable 108,114
 
@@ -65,9 +66,7 @@
 					// Forward from the header field C06524_T_1_2_10 into the first cell of
 					// rowList1.
 					case "C06524_T_1_2_10":
-						if(
-							((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Return))
-							){
+						if(IsForwardKey(e_.KeyEventArgs)){
 							MoveFieldNo(rowList1, "C06524_D_1_C1" , true);
 							e_.Handled = true;
 						}
@@ -75,48 +74,75 @@
 					// Forward from C9 only when GetIsFinalRow is true; otherwise the base class
 					// moves within rowList1.
 					case "C06524_D_1_C9":
-						if(
-							((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Return))
-							&& GetIsFinalRow()
-							){
+						if(IsForwardKey(e_.KeyEventArgs) && GetIsFinalRow()){
 							MoveFieldNo(rowList2, "C06524_D_2_C1" , true);
 							e_.Handled = true;
 						}
 						break;
 					// Backward past the first row of rowList1 returns to the header field.
 					case "C06524_D_1_C1":
-						if(
-							((e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Return))
-							&& GetIsFirstRow()
-							){
+						if(IsBackwardKey(e_.KeyEventArgs) && GetIsFirstRow()){
 							MoveFieldNo("C06524_T_1_2_10");
 							e_.Handled = true;
 						}
 						break;
+					// Backward past the first row of rowList2 returns to C9 of rowList1.
 					case "C06524_D_2_C1":
-						if((
-							(e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Tab) || (e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Return))
-							){
-							if(GetIsFirstRow()){
-								MoveFieldNo(rowList1, "C06524_D_1_C9" , false);
-								e_.Handled = true;
-							}
+						if(IsBackwardKey(e_.KeyEventArgs) && GetIsFirstRow()){
+							MoveFieldNo(rowList1, "C06524_D_1_C9" , false);
+							e_.Handled = true;
 						}
 						break;
 				}
 			} catch {
 			}
 			// A case that sets Handled skips the base call, even if the switch then throws and the
-			// catch swallows the error.
+			// catch swallows the error. Tab and Return held with Ctrl or Alt match no case's key
+			// test, so they reach the base class here as they do from any other field.
 			if(e_.Handled == false){
 				base.FormMDIBase_MovingCell(e_);	//基底クラスを呼ぶ
 			}
 		}
 
+		/// <summary>
+		/// True for Tab or Return without Shift, Ctrl or Alt: the keys that move focus forward.
+		/// </summary>
+		private static bool IsForwardKey(System.Windows.Forms.KeyEventArgs key_) {
+			return key_.Shift == false && IsMoveKey(key_);
+		}
+
+		/// <summary>
+		/// True for Shift+Tab or Shift+Return without Ctrl or Alt: the keys that move focus
+		/// backward.
+		/// </summary>
+		private static bool IsBackwardKey(System.Windows.Forms.KeyEventArgs key_) {
+			return key_.Shift == true && IsMoveKey(key_);
+		}
+
+		/// <summary>
+		/// True for Tab or Return when neither Ctrl nor Alt is down. Shift is left to the caller,
+		/// because it decides the direction.
+		/// </summary>
+		private static bool IsMoveKey(System.Windows.Forms.KeyEventArgs key_) {
+			if(HasCtrlOrAlt(key_)){
+				return false;
+			}
+			return key_.KeyCode == Keys.Tab || key_.KeyCode == Keys.Return;
+		}
+
+		/// <summary>
+		/// KeyCode carries no modifiers, so Ctrl+Tab and Tab look alike there; this tells a
+		/// combination with Ctrl or Alt from the plain key.
+		/// </summary>
+		private static bool HasCtrlOrAlt(System.Windows.Forms.KeyEventArgs key_) {
+			return key_.Control || key_.Alt;
+		}
+
 		private void Table_C06524_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// F1 opens the PDF help at a fixed page.
-			if(Keys.F1 == e.KeyCode){
+			// F1 opens the PDF help at a fixed page, with or without Shift. Combinations with Ctrl
+			// or Alt are not the help key.
+			if(Keys.F1 == e.KeyCode && HasCtrlOrAlt(e) == false){
 				ShowHelp.ShowPDFHelp(635);
 			}
 		}
